An editor derived from this image URL editor cannot adjust the picker. The dialog title, the file types offered and the relative-only URL rule are fixed, and overriding the platform's standard URL editor properties for them has no effect. Let derived editors change each of the three through those properties, without reimplementing the editing logic. The editor itself must open exactly the same picker as today.

EditValue ends by calling UrlBuilder.BuildUrl with three literals: the caption "Select Image", a filter for png, jpg, gif and bmp files, and UrlBuilderOptions.NoAbsolute. The platform's URL editor base class already declares the protected virtual properties Caption, Filter and Options for exactly these settings. Because the call never reads them, a derived class can override all three and the dialog still opens with the literals. The only way to get a different filter is to override EditValue as a whole, which means repeating the work of finding the owning control.

The simplest idea is to pass the inherited Caption, Filter and Options to BuildUrl, but that alone changes today's picker. The inherited Options value is UrlBuilderOptions.None, which permits absolute URLs, and the platform's caption and image filter are not guaranteed to match the texts used here. I therefore override the three properties in this class, each returning the literal it replaces, and let the call read them. New constructor parameters or properties of my own would only duplicate extension points that designers' authors already know, and an editor named in an attribute is normally created by the framework, so constructor arguments are awkward to supply.

Take a derived editor whose Filter returns "Image Files (*.svg)|*.svg" and which overrides nothing else. With the present call, the dialog still offers *.png;*.jpg;*.gif;*.bmp and the override is ignored. With the new call, the dialog offers *.svg, while the title stays "Select Image" and the option stays NoAbsolute. For the editor used directly with a null value, both versions pass an empty string, "Select Image", the same four-extension filter and NoAbsolute, so nothing differs there.

The three settings are independent, so overriding one leaves the other two at their defaults. Whatever an override returns goes to BuildUrl unchanged, and I add no validation, because a malformed filter is the derived class's own mistake. An override of Options that returns UrlBuilderOptions.None lifts the relative-only rule, which is a deliberate choice for that editor. One compatibility point still has to be checked: if a subclass in the program already overrides one of these properties, its value takes effect for the first time. That is probably what its author intended. The header comment states the file types and the relative-only rule as fixed facts, so it has to describe them as defaults that derived editors can override.

A test can pin the defaults through a small subclass that exposes the protected properties: the caption is "Select Image", the filter is the exact present string, and the options equal NoAbsolute. A second subclass that overrides only Filter should show the other two unchanged. The dialog itself is modal, so confirming that BuildUrl receives the overridden values is best done by hand in the designer.

@@ -2,8 +2,9 @@
  * A design-time URL editor for image properties. It first finds the web control that the edited
  * object belongs to, then opens the platform URL builder rooted at that control. For a format
  * style, the owner comes from mOwner.Control. For a panel, or a type descriptor that wraps one, the
- * owner is the panel's PanelManager. The picker is filtered to png, jpg, gif and bmp files and
- * returns relative URLs only.
+ * owner is the panel's PanelManager. By default the picker is filtered to png, jpg, gif and bmp
+ * files and returns relative URLs only. Derived editors can override Caption, Filter and Options
+ * to change this.
  */
 using System;
 
@@ -24,6 +25,30 @@
     {
         public UIImageUrlEditor()
         {
+        }
+
+        /// <summary>
+        /// Gets the title of the image picker.
+        /// </summary>
+        protected override string Caption
+        {
+            get { return @"Select Image"; }
+        }
+
+        /// <summary>
+        /// Gets the file type filter of the image picker.
+        /// </summary>
+        protected override string Filter
+        {
+            get { return @"Image Files (*.png;*.jpg;*.gif;*.bmp)|*.png;*.jpg;*.gif;*.bmp"; }
+        }
+
+        /// <summary>
+        /// Gets the URL builder options. Absolute URLs are not allowed by default.
+        /// </summary>
+        protected override UrlBuilderOptions Options
+        {
+            get { return UrlBuilderOptions.NoAbsolute; }
         }
 
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
@@ -69,7 +94,7 @@
                 // A null value is passed as an empty string, so the builder opens with no URL
                 // preselected. Its result is returned as the new property value.
                 string url = UrlBuilder.BuildUrl(currentWebControl, (System.Windows.Forms.Control) null, 
-                    value == null ? String.Empty : (string) value, @"Select Image", @"Image Files (*.png;*.jpg;*.gif;*.bmp)|*.png;*.jpg;*.gif;*.bmp", UrlBuilderOptions.NoAbsolute);
+                    value == null ? String.Empty : (string) value, Caption, Filter, Options);
 
                 return url;
             }
